Stopping and resuming a character for combo input does not give the animation back the way it was. Resuming sets every clip to the one speed the current motion had, so a walk rate, for example, carries over to idle, win or stun motions that never set their own speed. Motions started while the character is stopped, such as an attack or a walk rate update, also play during the stop. A stopped character should stay frozen, and resuming should give each motion back its own speed.

Today ChangeStopState(true) reads one number, animState.speed, into beforeStopSpeed and then freezes every clip through SetAnimationStateSpeed(0F). On release, outside hit stop and the battle tutorial, it calls SetAnimationStateSpeed(beforeStopSpeed). That method sets every AnimationState in anim to the same speed, and only a playing attack or shot clip gets the attack motion speed again. The speed of whichever motion was current when the stop began ends up on every clip the Animation holds.

That is harmless only when the next motion sets its own speed. In SetState, Attack and Shot set animState.speed from GetAttackMotionSpeed, the other combat states set 1.0F, and Walk goes through UpdateWalkRate. The Wait, Win and Stun branches, the default branch and the Extra branch never touch speed, so they play at whatever speed the clip was last given. Take a character stopped while walking with a walk rate of 1.2. beforeStopSpeed is 1.2, the release sets the wait clip to 1.2 as well, and the next SetState(Wait) only rewinds the clip and crossfades into it, so the idle motion runs at 1.2 until something else resets it.

The second problem is the other direction. While isStopping is true, SetState still writes live speeds. A SetState(Attack) during the stop sets animState.speed to the attack motion speed and plays the clip, and Guard or DamageS sets it to 1.0F, so the character moves although it is meant to be held still. UpdateWalkRate does the same for the walk clip. The clips that SetState leaves alone stay frozen only because SetAnimationStateSpeed(0F) already zeroed them.

I want the stop to snapshot every clip's own speed, keep that snapshot as the record of what each clip should run at, and restore it clip by clip. The snapshot is a Dictionary<string, float> keyed by AnimationState.name, filled just after beforeStopSpeed is read and before the clips are zeroed. That needs System.Collections.Generic, which the file does not import yet. The name is the natural key because IsPlaying and the anim indexer already identify states by name here.

Every speed write in SetState and UpdateWalkRate goes through one small helper. When not stopped it sets the speed as before. When stopped it records the intended speed in the snapshot under the clip's name and holds the clip at 0. The clone that PlayQueued returns goes through the same helper. It probably has its own name, so it gets its own entry. If two clones share a name they share an entry, but those are always the same motion with the same speed, so that is harmless.

The attack block needs reshaping for this. Today the queued state copies animState.speed, which during a stop would now read 0. I compute the intended speed once: the attack motion speed for Attack and Shot, 1.0F for the rest. I apply that to animState for attacks, to the queued state when the same state repeats, and to animState for non-attacks when a new state restarts. Outside a stop this gives exactly the old values. The queued state gets the attack speed for attacks and 1 otherwise, and the restart sets 1 for non-attacks and leaves the attack speed in place.

Restoring walks every state in anim. It takes the saved speed if there is one and falls back to beforeStopSpeed for a clip that was added after the stop and never passed through the helper. That fallback matches what such a clip would have got before. The existing rule that a saved 0 becomes 1, so unstopping cannot leave the character frozen, now applies per clip. The global check on beforeStopSpeed stays too, so the fallback is never 0. The rule for a playing attack or shot clip stays: it resumes at the current GetAttackMotionSpeed, not the saved value, so a change of attack speed during the stop is honoured as before. The restore then clears the snapshot.

I considered leaving the restore alone and making every SetState branch reset speed explicitly instead. That would fix the leak into Wait and Stun but would also change unstopped behaviour. Those branches may rely on a speed set elsewhere, for example the Dead path that the behaviour class resumes with SetAnimationStateSpeed(1.0f). It also would not stop motions from playing during the stop. Reading back from the snapshot fixes both problems in the place the stop logic already lives.

The hit stop and tutorial branches keep their behaviour. During hit stop the release still clears isStopping and leaves the clips at zero, and the snapshot is just dropped, because the hit stop's own resume probably sets speeds itself. In the battle tutorial the release still sets everything to 1 and returns, after clearing the snapshot so it cannot leak into a later stop. Init clears it as well, alongside resetting isStopping and beforeStopSpeed.

I leave SetAnimationStateSpeed untouched. It is a public, direct override that the behaviour class calls, and its uniform write and attack-speed rule are what other code relies on. A call with a nonzero speed during a stop still unfreezes clips, as today. The snapshot still wins at release, which mirrors the old release overwriting everything with beforeStopSpeed. beforeStopSpeed stays public and is still written with animState.speed at stop time, so anything reading it sees the same value. ChangeStopState still needs animState to be set, as today.

Two examples under the new lines. Stopped while walking at rate 1.2, with the wait clip last at 1.0: the snapshot holds walk 1.2 and wait 1.0. On release walk goes back to 1.2 and wait to 1.0, so a following SetState(Wait) idles at 1.0 instead of 1.2. Stopped while waiting, then SetState(Attack) with an attack motion speed of 1.5: the attack clip starts at time 0 but with speed 0, and 1.5 is recorded. It stays still until release, then resumes at the current attack motion speed because it is the playing attack clip. Before, it played at 1.5 straight away.

UpdateWalkRate still returns early unless state is Walk and still raises rates below 0.5 to 0.5. Only the final write goes through the helper, so a walk rate of 0.3 set during a stop is stored as 0.5 and applied on release. The call at the end of SetState happens after state is assigned, as before, so the Walk case during a stop records its rate the same way.

The header comment, the beforeStopSpeed summary and the release comments describe the uniform restore, so they must be updated to say each clip gets its own saved speed and that beforeStopSpeed is the fallback. A test should pin down that a clip not touched by SetState after release gets its pre-stop speed, not the current motion's speed. It should also check that SetState for Attack, Guard and Walk during a stop leaves speed 0 until release and then applies 1.5, 1 and the walk rate. A saved 0 should come back as 1, a playing attack should resume at the attack motion speed, and outside a stop a repeated Attack should still queue a clone at the attack speed and a repeated Guard one at 1.

@@ -3,10 +3,12 @@
  * and previous state and the AnimationState in use. Init needs anim assigned first, since it adds
  * the optional purge and combi clips from the body's CharaAnimAdd. SetState picks each clip
  * through ToMotionName and chooses between crossfade, direct play, queued play or leaving a
- * running wait alone, then records prevState. ChangeStopState freezes every clip through
- * SetAnimationStateSpeed and later restores the saved speed, with playing attack and shot clips
- * set back to the attack motion speed.
+ * running wait alone, then records prevState. ChangeStopState saves every clip's own speed,
+ * freezes them through SetAnimationStateSpeed and later gives each clip back its saved speed,
+ * with playing attack and shot clips set back to the attack motion speed. Speeds set by SetState
+ * or UpdateWalkRate while stopped are kept for the restore and the clip stays frozen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tutorial;
 
@@ -32,9 +34,16 @@
         }
     }
     /// <summary>
-    /// Speed of animState saved when stopping, restored when unstopping; starts at 1.
+    /// Speed of animState saved when stopping; starts at 1. When unstopping it is used for clips
+    /// that have no speed of their own saved.
     /// </summary>
     public float beforeStopSpeed;
+
+    /// <summary>
+    /// 停止中に保持する各アニメーションステートの再生速度（ステート名をキーとする）.
+    /// Filled when stopping and by speed changes made while stopped, emptied when unstopping.
+    /// </summary>
+    Dictionary<string, float> m_stopSpeeds = new Dictionary<string, float>();
 
     CharaAnimAdd _charaAnimAdd;
     /// <summary>
@@ -60,6 +69,7 @@
     {
         isStopping = false;
         beforeStopSpeed = 1.0F;
+        m_stopSpeeds.Clear();
 
         // A found CharaAnimAdd is also required before the Extra state can play anything.
         _charaAnimAdd = myBehavior._bodyTransform.GetComponent<CharaAnimAdd>();
@@ -192,25 +202,27 @@
                 case eCharaState.Combi:
                     {
                         bool is_atk = ( type == eCharaState.Attack || type == eCharaState.Shot );
+                        // Intended speed of the motion, kept apart from animState.speed since the
+                        // clip is held at 0 while stopped.
+                        float motionSpeed = is_atk ? myBehavior._charaStatus.GetAttackMotionSpeed() : 1.0F;
                         if( is_atk )
                         {
-                            animState.speed = myBehavior._charaStatus.GetAttackMotionSpeed();
+                            ApplyClipSpeed( animState, motionSpeed );
                         }
 
                         // The same state again queues another play after the current clip
-                        // finishes, attacks copying the attack speed and others set to 1; a new
+                        // finishes, attacks using the attack speed and others 1; a new
                         // state restarts at once.
                         if( state == type )
                         {
                             AnimationState queuedState = anim.PlayQueued( type.ToMotionName(cur_motion), QueueMode.CompleteOthers );
-                            queuedState.speed = animState.speed;
-                            if( !is_atk ) queuedState.speed = 1.0F;
+                            ApplyClipSpeed( queuedState, motionSpeed );
                         }
                         else
                         {
                             animState.time = 0.0F;
                             anim.Play( type.ToMotionName(cur_motion) );
-                            if( !is_atk ) animState.speed = 1.0F;
+                            if( !is_atk ) ApplyClipSpeed( animState, motionSpeed );
                         }
 
                         // Resets the ship death counter whenever a ship-type character enters
@@ -241,7 +253,27 @@
 
         // Speeds below 0.5 are raised to 0.5; e.g. 0.3 becomes 0.5, while 1.2 is kept.
         if( 0.5F > rate ) rate = 0.5F;
-        anim[eCharaState.Walk.ToMotionName(myBehavior._motionName)].speed = rate;
+        ApplyClipSpeed( anim[eCharaState.Walk.ToMotionName(myBehavior._motionName)], rate );
+    }
+
+    /// <summary>
+    /// アニメーションステートに再生速度を設定する.
+    /// 停止中は速度を保存して復帰時に反映し、ステートは止めたままにする.
+    /// </summary>
+    /// <param name="aState">設定するアニメーションステート</param>
+    /// <param name="speed">再生速度</param>
+    private void ApplyClipSpeed(AnimationState aState, float speed)
+    {
+        if( aState == null ) return;
+
+        if( isStopping )
+        {
+            m_stopSpeeds[aState.name] = speed;
+            aState.speed = 0F;
+            return;
+        }
+
+        aState.speed = speed;
     }
 
     private void SetAnimCrossFade(string motionName, bool isExecCrossFade )
@@ -288,6 +320,49 @@
     }
 
     /// <summary>
+    /// 停止前に各アニメーションステートの再生速度を保存する.
+    /// </summary>
+    private void SaveStopSpeeds()
+    {
+        m_stopSpeeds.Clear();
+        if( anim == null ) return;
+
+        foreach (AnimationState aState in anim)
+        {
+            m_stopSpeeds[aState.name] = aState.speed;
+        }
+    }
+
+    /// <summary>
+    /// 停止前に保存した各アニメーションステートの再生速度を戻す.
+    /// </summary>
+    private void RestoreStopSpeeds()
+    {
+        if( anim != null )
+        {
+            //攻撃系は現在の攻撃モーション速度で再開する
+            bool is_atk = (state == eCharaState.Attack || state == eCharaState.Shot);
+            foreach (AnimationState aState in anim)
+            {
+                // Clips without a saved entry fall back to beforeStopSpeed, and a saved speed
+                // of 0 is replaced with 1 so unstopping cannot leave a clip frozen.
+                float speed;
+                if( !m_stopSpeeds.TryGetValue( aState.name, out speed ) ) speed = beforeStopSpeed;
+                if( speed == 0 ) speed = 1.0F;
+
+                if( is_atk && anim.IsPlaying(aState.name) == true )
+                {
+                    speed = myBehavior._charaStatus.GetAttackMotionSpeed();
+                }
+
+                aState.speed = speed;
+            }
+        }
+
+        m_stopSpeeds.Clear();
+    }
+
+    /// <summary>
     /// 停止状態へ変更するかどうかを判定する
     /// </summary>
     public void ChangeStopState(bool setStop)
@@ -298,8 +373,10 @@
             {
                 isStopping = true;
 
-                // Needs animState to be set, since its speed is read before freezing.
+                // Needs animState to be set, since its speed is read before freezing. Every
+                // clip's own speed is saved before all of them are frozen.
                 beforeStopSpeed = animState.speed;
+                SaveStopSpeeds();
                 SetAnimationStateSpeed(0F);
             }
         }
@@ -309,23 +386,27 @@
             {
                 isStopping = false;
 
-                // During hit stop, isStopping is cleared but the clips stay at zero speed.
+                // During hit stop, isStopping is cleared but the clips stay at zero speed and the
+                // saved speeds are dropped.
                 if( !myBehavior._isHitStopping ) //キャラクターがヒットストップ中ではない場合
                 {
                     // チュートリアル一時対応
                     if( TutorialManager.IsBattleTutorial )
                     {
-                        // The battle tutorial always resumes at speed 1, ignoring the saved speed.
+                        // The battle tutorial always resumes at speed 1, ignoring the saved speeds.
+                        m_stopSpeeds.Clear();
                         SetAnimationStateSpeed(1.0F);
                         return;
                     }
 
                     // A saved speed of 0 is replaced with 1 so unstopping cannot leave the
-                    // character frozen.
+                    // character frozen; each clip then gets its own saved speed back.
                     if( beforeStopSpeed == 0 ) beforeStopSpeed = 1.0F;
 
-                    SetAnimationStateSpeed(beforeStopSpeed);
-                }
+                    RestoreStopSpeeds();
+                }
+
+                m_stopSpeeds.Clear();
             }
         }
     }
